The arena info item does not hold up when its contents change quickly or its object is hidden. If a new arena is set while the previous fade is still running, both rebuilds run and interleave. The older one can even clear isChanging while the newer one is still fading. A channel missing from the table, a material whose card type is neither Character nor Dice, or hiding the object mid-rebuild can leave the item dimmed at 0.1 alpha and isChanging stuck true. Setting data while the object is inactive draws nothing. The item should always end showing the latest arena requested, at full alpha, with isChanging cleared.

Today UpdateData stores the cell data in itemData and calls StartCoroutine(IESetUI(isFade)). It never looks at what is already running. IESetUI sets isChanging to true, optionally fades the widget from 1.0 to 0.1 over 0.25 s, rebuilds labels and the card grid, fades back in, and only then sets isChanging to false. Nothing ties one call to the next. A second UpdateData while the first is still in its fade starts a second, independent coroutine against the same labels, the same grid and the same widget alpha.

Here is what happens with isFade true, arena 2 requested at 0 s and arena 3 at 0.1 s. The first coroutine is waiting out its fade-out. The second snaps alpha back to 1.0 and starts its own fade-out. At 0.25 s the first wakes, builds arena 3, sets alpha to 0.1 and fades in. At 0.35 s the second wakes, clears the grid, builds arena 3 and snaps alpha to 0.1 again. At 0.5 s the first sets isChanging to false, although the second keeps fading until 0.6 s. So the player sees arena 3 built twice, the item flickers twice, and isChanging reads false while a rebuild is still going. That flag exists so callers can tell that a rebuild is under way.

The early exit is a second hole. When FindBase returns null, the coroutine does `yield break` right after the fade-out. With isFade true the widget is left at 0.1 alpha, since nothing fades it back in, and isChanging is never reset. The third hole is in the card loop. The switch only fills the local itemData for GoodsType.Character and GoodsType.Dice. For any other type it stays null, and `itemData.level=0` throws. The coroutine dies with some cards added, UpdateAllCellData never called, alpha possibly at 0.1 and isChanging true for good.

The fourth hole is deactivation. Unity stops an object's coroutines when it is disabled, so hiding the item mid-fade leaves the same stuck state. Calling UpdateData on an inactive object cannot start a coroutine at all, so the data is stored but never drawn.

The code itself suggests one alternative: use isChanging as a gate and ignore UpdateData while it is true. That drops the newest request, which is the one the player just made, so the item would settle on a stale arena. Queuing the request until the current rebuild finishes would show the intermediate arena in full before the wanted one. It would also double the wait for quick taps. The newest request should win. So UpdateData cancels whatever is still running and starts fresh.

To cancel precisely I keep the Coroutine handle returned by StartCoroutine in a new private field, rebuildRoutine. StopAllCoroutines would also work here. The handle is more explicit, though, and it does not reach any other coroutine that may later live on this behaviour.

Stopping the coroutine is only half of a cancel. The fade it started still belongs to a TweenAlpha component on the same object, and the alpha may be anywhere between 1.0 and 0.1. So a private StopRebuild does four things. It stops the handle, disables the TweenAlpha component if there is one, puts the UIWidget back to alpha 1.0 if there is one, and clears isChanging.

It returns at once when isChanging is false. A finished rebuild therefore leaves the widget and any tween alone, and a normal UpdateData after a completed rebuild behaves as it does today. That matters for the no-fade path. There IESetUI never really yields, so it runs to completion inside StartCoroutine. It then sets rebuildRoutine to null before the handle is assigned, leaving a stale, already finished handle behind. Guarding on isChanging makes that stale handle harmless, and stopping a finished coroutine would be harmless anyway.

I restore alpha to 1.0 on cancel rather than letting the next fade start from wherever the old one stood. IESetUI already forces alpha to 1.0 at the start of every fade-out, so the new run begins from the same point either way. A cancel followed by a non-fading rebuild must not leave the item dimmed.

For deactivation I add OnDisable and OnEnable. OnDisable acts only when isChanging is true. It calls StopRebuild so the alpha and flag are sane, then marks a new private rebuildPending flag. UpdateData on an inactive object also just sets rebuildPending and returns, instead of trying to start a coroutine. OnEnable clears the flag and, if itemData is set, starts IESetUI without a fade, so the item appears directly in its final state. Several UpdateData calls while hidden simply overwrite itemData, and the one rebuild on enable draws the last of them. An active UpdateData clears rebuildPending, so an old pending mark cannot trigger a second, redundant rebuild later.

Inside IESetUI the missing-channel branch no longer just breaks. If it faded out, it sets alpha to 0.1 and tweens back to 1.0 over the same fadeTime. Then it clears rebuildRoutine and isChanging and ends. The labels and cards stay as they were, as today, but the item no longer stays dim or busy. The comment above that branch says it ends before anything changes, so it has to describe the new behaviour instead.

In the card loop, a material whose card type yields no UICardItemData is skipped with `continue` right after the switch, before anything touches itemData. With materials of Index 10, 11 and 12, where 11 is neither Character nor Dice, today one card is added and the coroutine throws on 11. Afterwards cards 10 and 12 are added in that order, UpdateAllCellData runs, and the fade-in completes. The ascending Index sort and the NotFound state for arenas above the player's channel are unchanged for the cards that remain. The normal end of IESetUI also clears rebuildRoutine next to isChanging, and the isChanging doc comment needs to mention the two new ways it gets cleared.

A caller would notice two things. isChanging now tracks only the newest rebuild. And UpdateData on an inactive object no longer drops the data silently but draws it on the next enable, without a fade. The sole construction site I know of just builds UIArenaInfoItemData from a channel param, so nothing there changes. IESetUI keeps its public signature, and the label and card logic is the same. Whether anything else starts IESetUI directly still has to be checked. Such a run would not be stoppable through the handle, although StopRebuild would still reset its flag and alpha.

A test should pin down several things. Two UpdateData calls 0.1 s apart with isFade true must end with the second arena's labels and cards, alpha 1.0, and isChanging false only after the second fade-in. A channel index missing from the table, with isFade true, must end at alpha 1.0 with isChanging false. A material of an unlisted type must not stop the grid from being filled. Deactivating mid-fade and reactivating must end with the requested arena shown at alpha 1.0. UpdateData on an inactive object must show its arena after activation.

@@ -43,9 +43,21 @@
         public UIReuseGrid grid;
         /// <summary>
         /// Set true at the start of IESetUI and false at its end, so callers can tell that a
-        /// rebuild is under way.
+        /// rebuild is under way. It is also cleared when a running rebuild is cancelled by a
+        /// newer UpdateData call or cut short by the object being disabled.
         /// </summary>
         public bool isChanging = false;
+        
+        /// <summary>
+        /// Handle of the rebuild started by UpdateData or OnEnable, kept so a newer request can
+        /// stop it.
+        /// </summary>
+        private Coroutine rebuildRoutine = null;
+        /// <summary>
+        /// Set when a rebuild is asked for while the object is inactive, or is cut short by the
+        /// object being disabled; OnEnable then rebuilds once more without a fade.
+        /// </summary>
+        private bool rebuildPending = false;
         
         private UIArenaInfoItemData itemData;
         /// <summary>
@@ -57,7 +69,16 @@
         public void UpdateData(IReuseCellData CellData, bool isFade)
         {
             itemData = CellData as UIArenaInfoItemData;
-            StartCoroutine(IESetUI(isFade));
+            // A rebuild still in progress is cancelled first, so only the newest arena is drawn.
+            StopRebuild();
+            // An inactive object cannot run coroutines; the rebuild waits for OnEnable instead.
+            if(!gameObject.activeInHierarchy)
+            {
+                rebuildPending = true;
+                return;
+            }
+            rebuildPending = false;
+            rebuildRoutine = StartCoroutine(IESetUI(isFade));
         }
         
         public IEnumerator IESetUI(bool isFade){
@@ -93,9 +114,20 @@
             
             int channel = itemData.channelData.ChannelIndex;
             ChannelTable.Base.Param channelData = MonoSingleton<GameMgr>.Instance.GameTableData.ChannelData.FindBase(channel);
-            // A channel missing from the table ends the coroutine before any label or card is
-            // changed.
-            if(channelData == null) yield break;
+            // A channel missing from the table leaves the labels and cards as they were, but the
+            // item still fades back in and the rebuild is closed, so isChanging does not stay set.
+            if(channelData == null)
+            {
+                if(isFade)
+                {
+                    gameObject.GetComponent<UIWidget>().alpha = 0.1f;
+                    TweenAlpha.Begin(gameObject, fadeTime, 1.0f);
+                    yield return new WaitForSeconds(fadeTime);
+                }
+                rebuildRoutine = null;
+                isChanging = false;
+                yield break;
+            }
 
 
             lbArena.text =  Helper.Bold(string.Format(NJGLocalization.Get("ui_arena"), channelData.ChannelIndex));
@@ -150,6 +182,10 @@
                 break;
                 }
                 
+                // A material whose card type is neither Character nor Dice has no card data; it is
+                // left out rather than stopping the rebuild half way.
+                if(itemData == null) continue;
+                
                 // In an arena above the player's channel, every card is shown in the NotFound
                 // state.
                 if(channel > MonoSingleton<GameMgr>.Instance.MyInfo.Channel)
@@ -185,9 +221,59 @@
             
            
             
+            rebuildRoutine = null;
             isChanging = false;
             yield break;
             
+        }
+        
+        void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled. A rebuild cut short here
+            // is undone (alpha back to full, isChanging cleared) and run again on the next enable.
+            if(isChanging)
+            {
+                StopRebuild();
+                rebuildPending = true;
+            }
+        }
+        
+        void OnEnable()
+        {
+            // A rebuild that was asked for or interrupted while inactive is run now, without a
+            // fade, so the item shows the arena it was last given.
+            if(!rebuildPending) return;
+            rebuildPending = false;
+            if(itemData != null)
+            {
+                rebuildRoutine = StartCoroutine(IESetUI(false));
+            }
+        }
+        
+        /// <summary>
+        /// Stops a rebuild that is still running, cancels its fade and brings the item back to
+        /// full alpha. Does nothing when no rebuild is under way.
+        /// </summary>
+        void StopRebuild()
+        {
+            if(!isChanging) return;
+            if(rebuildRoutine != null)
+            {
+                StopCoroutine(rebuildRoutine);
+            }
+            rebuildRoutine = null;
+            
+            TweenAlpha tween = gameObject.GetComponent<TweenAlpha>();
+            if(tween != null)
+            {
+                tween.enabled = false;
+            }
+            UIWidget widget = gameObject.GetComponent<UIWidget>();
+            if(widget != null)
+            {
+                widget.alpha = 1.0f;
+            }
+            isChanging = false;
         }
         
         void OnBtnClickCard(UICardItemData data, int msgID)
